When a row in the accounting table has a net and a gross posting amount but no tax rate or key, we infer the rate from the two amounts. On small amounts several configured rates can land within the allowed tolerance, and the row then gets whichever comes last in the configuration, even if an earlier one matches the gross exactly. The row should get the rate that comes closest to the gross, with the key belonging to that rate. Rows where only one rate fits, or where rates fit equally well, must keep today's result.

The loop goes through Config.TaxRatesAsFactor, multiplies the net by each factor, adds the product to the net and asks IsSimilar whether the gross lies within Config.SumTolerance of that sum. Every time the answer is yes, it writes TaxRate, TaxRateKey and the validities straight into the row. Nothing remembers how good the previous match was, so a later, worse match simply overwrites an earlier, better one. The comment above the loop even says that the last one wins.

That matters because the tolerance is a yes or no test on an amount, while the gap between two rates shrinks with the net. Take net 1.00 and gross 1.05 with factors 0.05 and 0.07 in that order, and assume a tolerance of 0.05. The first sum is 1.05, an exact hit, and TaxRate becomes 5. The second sum is 1.07, only 0.02 away, so it passes as well and TaxRate ends up as 7. The row then carries a wrong rate marked SafeByCalculation, which is worse than no rate because later steps probably trust it.

There is a second effect of writing on each match. If the better rate has a default key and the later one has none, TaxRateKey.Value is first filled and then set to null, while the Validity set to SafeByDatabase on the first match is not touched by this code again. Unless assigning the value resets it elsewhere, the row is left with an empty key still marked as safe. Writing the row only once, after the winner is known, removes that mixture too.

So I want the loop to only choose, and the row to be filled afterwards. While looping I keep the closest rate so far and its deviation, and a candidate replaces it only when it passes IsSimilar and its deviation is not larger. With the values above, 0.05 is taken with a deviation of 0.00, then 0.07 with 0.02 fails the comparison, and TaxRate becomes 5. For net 100, gross 107 and factor 0.07 the sum is 107, the deviation is 0, and TaxRate is 7 just as now.

Stopping at the first match would be shorter, but it only swaps one dependence on configuration order for another: with the factors listed as 0.07 then 0.05, the same row would get 7. Tightening the tolerance is no answer either, since it exists to absorb rounding on the document and would reject rows that are matched today. Keeping IsSimilar as the gate means that the set of acceptable rates does not change, only the choice among them.

The deviation has to be compared without its sign. In the example, gross minus sum for 0.07 is -0.02, which would count as smaller than 0.00 and bring the wrong rate back. A small helper turns negative differences positive, and it works the same for negative amounts such as net -1.00 and gross -1.05. It stays on decimal? like the surrounding values, so no unwrapping is needed.

Ties need a decision. Very small nets can round to the same tax for two rates, and then the amounts give no reason to prefer either. I use less-than-or-equal so the later rate is kept, which is what happens today. A factor of 0 must also count as a real match, so the check after the loop is against null and not against zero.

Tests should pin the 1.00 and 1.05 row with the two factors in both orders, the negative counterpart, a tie that keeps the later rate, and a row where nothing fits and RowValuesChanged is not set here. One more should give the closest rate a key and the other none, and expect the key to survive. The comments describing the match need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * For "AccountingTable" rows that have both posting amounts but neither a tax rate nor a key,
  * infers the tax rate. It tries each configured rate and checks whether net plus the rounded tax
- * lands within Config.SumTolerance of the gross. A match fills TaxRate as a percentage, looks up a
+ * lands within Config.SumTolerance of the gross. Of the rates that fit, the one that comes closest
+ * to the gross is taken: it fills TaxRate as a percentage, looks up a
  * default key, and marks both amounts SafeByCalculation.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 			return container.ContainsTable("AccountingTable");
 		}
 
+		// Distance between the gross and net plus tax, without its sign.
+		private static decimal? GetAbsoluteDeviation(decimal? gross, decimal? sum)
+		{
+			decimal? deviation = gross - sum;
+			return deviation < 0 ? -deviation : deviation;
+		}
+
 		protected override void Calculate(ValidationInputContainer container)
 		{
 			ValidationInputTable table = container.GetLineItemTable("AccountingTable", RecognitionSource.None);
@@ -35,30 +43,42 @@
 				if (!row.PostingGross.IsEmpty && !row.PostingNet.IsEmpty && row.TaxRate.IsEmpty && row.TaxRateKey.IsEmpty)
 				{
 
-					// The loop does not stop at a match, so when several configured rates fit, the
-					// last one wins. Example: net 100, gross 107 and rate 0.07 give 100 + 7 = 107,
-					// so TaxRate becomes 7.
+					// Several configured rates can fit within the tolerance, above all on small amounts.
+					// The one with the smallest deviation wins; on a tie the later one is kept.
+					// Example: net 100, gross 107 and rate 0.07 give 100 + 7 = 107, so TaxRate becomes 7.
+					decimal? closestTaxRate = null;
+					decimal? smallestDeviation = null;
+
 					foreach (decimal? currentTaxRate in Config.TaxRatesAsFactor)
                         {
 						List<decimal?> list1 = new List<decimal?>(new decimal?[] { row.PostingNet.Value, currentTaxRate });
 						decimal? list2 = list1.CalculateProduct(true, 2);
 						decimal? sum = row.PostingNet.Value + list2;
 
-						if (row.PostingGross.Value.IsSimilar(sum, Config.SumTolerance))
+						decimal? deviation = GetAbsoluteDeviation(row.PostingGross.Value, sum);
+
+						if (row.PostingGross.Value.IsSimilar(sum, Config.SumTolerance)
+							&& (smallestDeviation == null || deviation <= smallestDeviation))
 						{
-							row.TaxRate.Value = currentTaxRate * 100.0m; //real value
-							row.TaxRate.Validity = ValidityContainer.SafeByCalculation;
-							row.TaxRateKey.Value = Config.GetDefaultTaxRateKeyForTaxRate(row.TaxRate.Value);
+							closestTaxRate = currentTaxRate;
+							smallestDeviation = deviation;
+						}
+					}
 
-							// The key is marked SafeByDatabase only when the lookup found one;
-							// otherwise its validity is left as it was.
-							if(row.TaxRateKey.Value != null)
-								row.TaxRateKey.Validity = ValidityContainer.SafeByDatabase;
+					if (closestTaxRate != null)
+					{
+						row.TaxRate.Value = closestTaxRate * 100.0m; //real value
+						row.TaxRate.Validity = ValidityContainer.SafeByCalculation;
+						row.TaxRateKey.Value = Config.GetDefaultTaxRateKeyForTaxRate(row.TaxRate.Value);
 
-							row.PostingGross.Validity = ValidityContainer.SafeByCalculation;
-							row.PostingNet.Validity = ValidityContainer.SafeByCalculation;
-							row.RowValuesChanged = true;
-						}
+						// The key is marked SafeByDatabase only when the lookup found one;
+						// otherwise its validity is left as it was.
+						if(row.TaxRateKey.Value != null)
+							row.TaxRateKey.Validity = ValidityContainer.SafeByDatabase;
+
+						row.PostingGross.Validity = ValidityContainer.SafeByCalculation;
+						row.PostingNet.Validity = ValidityContainer.SafeByCalculation;
+						row.RowValuesChanged = true;
 					}
 				}
 			}
